The outbound queue caps pending lines at a fixed 2000, and no caller can change that. A test that wants to check that log lines are dropped has to push thousands of them. A host that wants a tighter memory bound cannot get one. The limit should be settable per queue, with today's value as the default.

Today the drop rule in `Enqueue` compares `this.queue.Count` against the constant `MAX_PENDING`. Once 2000 messages are waiting, further `EVT` log lines are counted in `dropped` and discarded. Every other message is still queued, because ERR and ACK answer a command in progress. The rule is sound, but its threshold is baked in. The broker creates the queue with just the channel, and so does the test. The test fills the queue with log lines before calling `Start`. Reaching the drop path that way means writing more than 2000 messages to a pipe.

I want the threshold to belong to the instance. I will add an optional constructor argument that defaults to `MAX_PENDING`, so `new OutboundQueue(channel)` keeps behaving exactly as now. I could instead make the constant a static setting, but that would be shared by every connection and by tests running side by side. A per-instance value only affects the queue it is given to. `MAX_PENDING` stays as the default, and its comment should say it is the default rather than the only size.

A value of zero or less makes no sense. With zero, `Count >= 0` is always true, so every log line would be dropped, even on an empty queue. The constructor should reject it with `ArgumentOutOfRangeException`, not silently clamp it. The drop condition itself is unchanged apart from reading the field. Non-log messages still pass the limit, and `Stop` still reports `dropped` as before.

For example, a queue built with a capacity of 3 gets five log lines, a state event and a success before `Start`. Under the present lines all seven are queued, because 5 is far below 2000. Under the new lines the first three log lines are queued and the next two are dropped. The state event and the success are still queued, giving five messages and `dropped` at 2. A test should check exactly that: the reader receives the three log lines, the event and the ACK, and nothing else. A second check should confirm that a capacity of 0 throws.

@@ -12,8 +12,11 @@
     //  ERR e ACK sono la risposta di un comando ancora in corso e non si scartano.
     public class OutboundQueue
     {
-        //  Dimensione massima della coda: oltre, si scartano solo le righe di log.
+        //  Dimensione massima predefinita della coda: oltre, si scartano solo le righe di log.
         private const int MAX_PENDING = 2000;
+
+        //  Soglia effettiva di questa coda, fissata dal costruttore.
+        private readonly int maxPending;
 
         private readonly IpcChannel channel;
         private readonly Queue<IpcMessage> queue = new Queue<IpcMessage>();
@@ -23,9 +26,17 @@
         private bool faulted;
         private int dropped;
 
-        public OutboundQueue(IpcChannel channel)
+        //  maxPending limita i messaggi in attesa oltre i quali si scartano le righe
+        //  di log; il valore predefinito va bene per il broker.
+        public OutboundQueue(IpcChannel channel, int maxPending = MAX_PENDING)
         {
+            if (maxPending <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxPending");
+            }
+
             this.channel = channel;
+            this.maxPending = maxPending;
         }
 
         //  True se la scrittura sul pipe e' fallita e la coda non ha piu' sbocco:
@@ -71,7 +82,7 @@
                     return;
                 }
 
-                if (this.queue.Count >= MAX_PENDING && message.Type == Ipc.EVENT && message.Command == Ipc.EVENT_LOG)
+                if (this.queue.Count >= this.maxPending && message.Type == Ipc.EVENT && message.Command == Ipc.EVENT_LOG)
                 {
                     this.dropped++;
                     return;
